When two enabled time sync sources have the same priority, reordering them leaves both values equal, so the new order is lost on save, and their order after a revert is arbitrary. Reordering must give distinct priorities matching the list, and ties should load predictably.

SwapConsecutiveSourcesPriority finishes by exchanging the Priority values of the sources at i and i + 1. That works only when the two values differ. If both are 0, each source is assigned the 0 it already had, so the model holds nothing but the list order that records the user's move. Loading has a related weakness: the enabled sources are sorted with a.Priority - b.Priority, which returns 0 for a tie, and List.Sort is unstable, so tied sources may come out in either order.

For loading, I keep priority as the first key and compare SourcePrettyName when priorities are equal, the same key the disabled sources use. For reordering, I keep the exchange and then walk the enabled sources, raising any whose priority is not greater than the one before it. Renumbering everything from 0 would also break ties, but it would rewrite sequences that are valid without starting at 0. Refusing to swap tied sources would leave the user unable to order them at all.

Take A and B, both at 0, with the list reading [B, A] when the exchange begins. Today both stay at 0; with the extra pass B keeps 0 and A gets 1. If A had 1 and B had 2, the exchange gives B 1 and A 2, and the pass changes nothing. The pass has to cover all enabled sources, not just the pair: with A(0), B(0), C(1), moving C ahead of B gives priorities 0, 0, 1 after the exchange, and the pass turns them into 0, 1, 2. Later sources can therefore change priority too, but only when a tie pushes into them.

The loop stops at NumEnabled, so disabled sources after that index keep their -1. Tests should pin down the tied pair, the three-source case, an untouched sequence such as 1, 2, and name order for tied sources after a revert. The page's save goes through each source, so the distinct values should probably reach the target without further work there.

@@ -164,11 +164,14 @@
 
             _numEnabled = enabledSources.Count;
 
-            // Sort the enabled sources based on their priority
-            enabledSources.Sort((a, b) => a.Priority - b.Priority);
-
-            // Enabled sources arrive sorted ascending by the subtraction comparer, so priorities
-            // 2, 0, 1 are added as 0, 1, 2.
+            // Sort the enabled sources based on their priority. List.Sort is unstable, so sources
+            // that share a priority are ordered by SourcePrettyName, as the disabled ones are.
+            enabledSources.Sort((a, b) => a.Priority != b.Priority
+                ? a.Priority - b.Priority
+                : string.Compare(a.SourcePrettyName, b.SourcePrettyName));
+
+            // Enabled sources arrive sorted ascending by priority, so priorities 2, 0, 1 are
+            // added as 0, 1, 2.
             foreach (var s in enabledSources)
             {
                 this.Add(s);
@@ -217,6 +220,18 @@
             int tempPriority = this[i].Priority;
             this[i].Priority = this[i + 1].Priority;
             this[i + 1].Priority = tempPriority;
+
+            // Sources that shared a priority still share it after the exchange. Raise each enabled
+            // source that does not rank after the one before it, so [A(0), B(0)] becomes
+            // [B(0), A(1)]; priorities that already increase are left alone.
+            for (int k = 1; k < NumEnabled; k++)
+            {
+                int previousPriority = this[k - 1].Priority;
+                if (this[k].Priority <= previousPriority)
+                {
+                    this[k].Priority = previousPriority + 1;
+                }
+            }
         }
 
         internal void AdjustPriorities(int startingPoint)
